The highscore server stand-in gives no usable sign when it does not come up. A start that never gets an answer still hands back an address, so tests fail later for reasons that look like game bugs. An error inside the stand-in ends the whole test run. Starting it should either give a server that answers or fail there with the cause, and it should survive losing its port to another process. A stand-in that breaks mid-test should fail that test. The shared one should start when first needed, and again after it breaks.

Server.Start picks a port, runs the stand-in's Main on a background thread, and then polls build-no.txt. The loop condition is i < 100 && !Answers(url), with a 50 ms sleep per pass. Leaving the loop because the server answered and leaving it because the tries ran out lead to the same line, return url. The caller cannot tell a working server from a dead address.

Take a stand-in that starts for version "1.0" but never answers. Under the present lines Start sleeps 100 times 50 ms, so at least 5 seconds, and then returns the URL as though all were well. The test goes on, the game finds nothing there, and some assertion about a panel or a score fails. The test reports a symptom far away from the cause.

The other failure is worse. The thread body is only main.Invoke, with nothing around it. If Main throws, reflection wraps the error in a TargetInvocationException that nobody catches, and an unhandled exception on any thread ends a .NET process, background or not. One bad start can therefore take down the run, including tests that need no server at all.

There is also an ordinary way to get such an error. FreePort binds a listener to port 0, reads the number, stops the listener and returns the port. Between that stop and the moment the stand-in binds, another process may take the port. The window is short, but it cannot be closed from this side, because Main takes a port number and not an open socket.

So I want an object that stands for one started server and remembers what became of it. A private nested Instance holds its Url and a Failure. Its thread runs Serve, which catches whatever Main throws, unwraps the TargetInvocationException so the real cause is what people read, and stores it in a volatile field, since the test thread reads it while the server thread writes it.

Main is found by name, and its return type is not fixed by this code. If it is asynchronous, an error would sit in the returned Task and never reach the catch. Serve therefore waits on the result when it is a Task. I deliberately do not treat a normal return of Main as a failure: a Main that leaves its listener running elsewhere and returns is legitimate, and calling it dead would break a start that works today.

Waiting becomes WaitForAnswer, which stops on an answer, on a recorded failure, or after 30 seconds. I prefer elapsed time to a count of tries because the length of a refused connection varies by platform, so 100 tries has no fixed meaning. Thirty seconds is well above the 5 seconds of sleep in the present loop and should leave room for a slow machine.

The probe needs care too. Answers goes through the ordinary client, whose default timeout is 100 seconds, and it catches only HttpRequestException. A port that accepts the connection and says nothing would hold one try for all that time and then throw a TaskCanceledException out of Start. I give the probe its own client with a 5 second timeout and count a cancelled request as no answer. Get keeps the existing client, so what tests read from the boards is fetched as before.

On a recorded failure StartInstance tries again with a fresh port, up to three attempts. Suppose port 50123 is taken in the gap. Today the bind error escapes the thread and the process ends. With the new lines the error is stored, the wait ends, the next attempt asks FreePort for another number, and Start returns that URL. I do not filter by exception type, because which one the stand-in throws for a busy port depends on its listener. A permanent error merely repeats and surfaces after the third attempt as the inner exception.

Silence is handled differently from an error. A server that is still hanging after 30 seconds is unlikely to do better on another port, and three rounds would cost a minute and a half. That case throws a TimeoutException naming the URL straight away. For the version "1.0" example, the test now stops at its start with that message, where today it carries on with a dead address.

Catching errors on the thread brings an obligation. A stand-in that answers at first and breaks later ends the process today, which is crude but loud, and simply storing the error would make it quiet. So every instance that answered goes into Running, and Dispose calls CheckRunning after the engine reset and the folder deletion. xunit records an exception from Dispose as a failure of that test. Each failure is removed once it is told, so one broken server does not fail every later test.

Shared cannot remain a static readonly field. Start may now throw, and a throwing field initializer poisons the type: every later use of Server's static fields, even the client in Get, would give a TypeInitializationException. As a property it starts on first use and keeps the instance, so successive reads give the same URL while it is healthy. If it has failed, the next read starts a new one. Tests read Server.Shared as a plain string and call Server.Start with a version, and both still compile unchanged.

This has a cost. If the shared stand-in hangs for good, each test that needs it waits its own 30 seconds, because nothing remembers the timeout. I accept that, since each of those tests then states the true reason, and remembering the failure would also keep a passing hiccup alive for the rest of the run. A replacement shared server begins as a new process-local instance, so scores sent to the broken one are probably gone. The test that saw the break fails anyway.

No lock is needed around shared or Running, since the assembly turns test parallelization off and only the Failure field crosses threads. The behaviour worth pinning down is that two reads of Shared agree, that a Main which throws gives an InvalidOperationException carrying the original error, and that a failure after the first answer is told exactly once. The last two need a Main that can be made to fail on purpose, and it still has to be checked whether the stand-in's arguments offer a way to do that.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -7,6 +9,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using ProtectedSaveFiles;
 using ProtectedSaveFiles.Basic;
 using UnityEngine;
@@ -110,6 +113,7 @@
     {
         StandIn.Reset();
         Directory.Delete(Folder, true);
+        Server.CheckRunning();
     }
 }
 
@@ -120,20 +124,65 @@
 {
     private static readonly HttpClient Client = new HttpClient();
 
-    public static readonly string Shared = Start(MenuScene.BuildVersion);
+    // A port that accepts and stays silent costs one short try, not the default timeout.
+    private static readonly HttpClient Probe = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    // The stand-ins that answered and whose failure, if any, no test has told yet.
+    private static readonly List<Instance> Running = new List<Instance>();
+
+    private static Instance shared;
+
+    /// <summary>
+    /// The stand-in the tests share: started on first use, and again after it failed.
+    /// </summary>
+    public static string Shared
+    {
+        get
+        {
+            if (shared == null || shared.Failure != null)
+                shared = StartInstance(MenuScene.BuildVersion);
+            return shared.Url;
+        }
+    }
 
     public static string Start(string version)
     {
-        int port = FreePort();
-        string[] args = new[] { "--port", port.ToString(), "--version", version }
-            .Concat(Enumerable.Range(1, 4).SelectMany(n => new[] { "--board", $"YOUR_DREAMLO_PUBLIC_CODE_{n}P=YOUR_DREAMLO_PRIVATE_CODE_{n}P" }))
-            .ToArray();
-        MethodInfo main = Assembly.Load("HighscoreServer").GetType("Program").GetMethod("Main");
-        new Thread(() => main.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
-        string url = "http://127.0.0.1:" + port + "/";
-        for (int i = 0; i < 100 && !Answers(url); i++)
-            Thread.Sleep(50);
-        return url;
+        return StartInstance(version).Url;
+    }
+
+    /// <summary>
+    /// Throws when a stand-in failed after it had answered; each failure is told once.
+    /// </summary>
+    public static void CheckRunning()
+    {
+        List<Instance> failed = Running.Where(instance => instance.Failure != null).ToList();
+        if (failed.Count == 0)
+            return;
+        Running.RemoveAll(instance => failed.Contains(instance));
+        throw new InvalidOperationException(
+            "The highscore server stand-in failed at " + string.Join(", ", failed.Select(instance => instance.Url)),
+            new AggregateException(failed.Select(instance => instance.Failure)));
+    }
+
+    private static Instance StartInstance(string version)
+    {
+        const int attempts = 3;
+        for (int attempt = 1; ; attempt++)
+        {
+            // Another process can take the free port first, so a failed start tries a new one.
+            var instance = new Instance(FreePort(), version);
+            if (instance.WaitForAnswer())
+            {
+                Running.Add(instance);
+                return instance;
+            }
+            if (instance.Failure == null)
+                throw new TimeoutException($"The highscore server stand-in gave no answer at {instance.Url} in {Patience.TotalSeconds} s");
+            if (attempt == attempts)
+                throw new InvalidOperationException($"The highscore server stand-in failed to start {attempts} times", instance.Failure);
+        }
     }
 
     /// <summary>
@@ -150,10 +199,10 @@
     {
         try
         {
-            Get(url + "build-no.txt");
+            Probe.GetStringAsync(url + "build-no.txt").GetAwaiter().GetResult();
             return true;
         }
-        catch (HttpRequestException)
+        catch (Exception error) when (error is HttpRequestException || error is TaskCanceledException)
         {
             return false;
         }
@@ -167,4 +216,53 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// One started stand-in and the error that ended it, if any.
+    /// </summary>
+    private sealed class Instance
+    {
+        public readonly string Url;
+
+        // Written by the server's thread, read by the test's.
+        private volatile Exception failure;
+
+        public Instance(int port, string version)
+        {
+            Url = "http://127.0.0.1:" + port + "/";
+            string[] args = new[] { "--port", port.ToString(), "--version", version }
+                .Concat(Enumerable.Range(1, 4).SelectMany(n => new[] { "--board", $"YOUR_DREAMLO_PUBLIC_CODE_{n}P=YOUR_DREAMLO_PRIVATE_CODE_{n}P" }))
+                .ToArray();
+            MethodInfo main = Assembly.Load("HighscoreServer").GetType("Program").GetMethod("Main");
+            new Thread(() => Serve(main, args)) { IsBackground = true }.Start();
+        }
+
+        public Exception Failure => failure;
+
+        public bool WaitForAnswer()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (failure == null && waited.Elapsed < Patience)
+            {
+                if (Answers(Url))
+                    return failure == null;
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        private void Serve(MethodInfo main, string[] args)
+        {
+            try
+            {
+                // An asynchronous Main leaves its error in the task.
+                if (main.Invoke(null, new object[] { args }) is Task task)
+                    task.GetAwaiter().GetResult();
+            }
+            catch (Exception error)
+            {
+                failure = (error as TargetInvocationException)?.InnerException ?? error;
+            }
+        }
+    }
 }
